Checking a time span against its allowed range does more work than the check needs. Every comparison goes through a general-purpose comparer, and a value outside the range causes the same limits to be looked up again to build the error message. Make range checking cheaper, since it can run each time a value is validated. Which values are accepted, the messages and the exceptions must stay exactly as they are.

ValidateInternal asks two simple questions, whether the value is at least MinimumValue and at most MaximumValue, but it takes a detour to answer them. It fetches Comparer<TimeSpan>.Default, calls Compare through it, and tests the sign of the returned integer. A TimeSpan is just a tick count with its own relational operators, so the comparer adds a virtual call and an intermediate result for nothing. On top of that, MinimumValue and MaximumValue are properties, and the failing branch reads both again for the ResourceToken. Each read probably goes to the parameter's internal value store, which costs more than a field access.

Take the range of 1 s to 10 s from the existing comment. For 11 s, the present code reads the minimum, gets a positive comparison, reads the maximum, gets another positive comparison, and then reads both bounds again for the message: four reads. For 0.5 s the first comparison fails, so the total is three. For 5 s it is two. With each bound held in a local, all three inputs cost exactly two reads and use plain tick comparisons. 11 s and 0.5 s are still invalid and 5 s is still valid.

Fetching both bounds up front looks as if it loses the short circuit, but it does not. When the value is below the minimum, the maximum is read anyway to build the token. So every path already needs both bounds, and no path gets an extra read. The minimum is still read first. I don't want to keep the bounds in fields beyond the call: that would need invalidating whenever a bound changes, and locals already remove the repeated reads without that risk.

SetValueRange makes the same kind of comparison on its two arguments, so I give it the operator as well. It probably runs far less often than validation, so the gain there is small, but it keeps the ordering of the two limits expressed the same way in both places. The condition stays strict: 5 s for both limits compares as equal and passes, while a minimum of 10 s with a maximum of 1 s still throws the same ArgumentException. The operators order TimeSpan values just as the default comparer does, including negative spans and TimeSpan.MinValue and TimeSpan.MaxValue.

Tests should pin the behaviour rather than the speed. With a range of 1 s to 10 s, both 1 s and 10 s must be valid, and one tick beyond either end must be invalid, with the minimum and then the maximum passed to the message. Equal limits should accept exactly one value, and reversed limits should throw. The saving itself follows from the number of property reads; how much it matters in practice would still have to be measured.

@@ -138,7 +138,7 @@
         public void SetValueRange(TimeSpan minimumValue, TimeSpan maximumValue)
         {
             // Equal bounds are allowed and limit the value to exactly one TimeSpan.
-            if (Comparer<TimeSpan>.Default.Compare(minimumValue, maximumValue) > 0)
+            if (minimumValue > maximumValue)
             {
                 throw new ArgumentException("minimumValue can't be greater than maximumValue.");
             }
@@ -148,18 +148,21 @@
 
         protected override void ValidateInternal(TimeSpan value)
         {
-            Comparer<TimeSpan> comparer = Comparer<TimeSpan>.Default;
+            // Every outcome needs both bounds, so each one is read exactly once here and
+            // reused for the comparison and for the message.
+            TimeSpan minimumValue = MinimumValue;
+            TimeSpan maximumValue = MaximumValue;
 
             // Both bounds are inclusive; for example, with a range of 1 s to 10 s, both 1 s and 10
             // s are valid and 11 s is not.
-            if ((comparer.Compare(value, MinimumValue) >= 0) && (comparer.Compare(value, MaximumValue) <= 0))
+            if ((value >= minimumValue) && (value <= maximumValue))
             {
                 SetValid();
             } else
             {
                 SetInvalid(new ResourceToken(
                     "dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", 
-                    MinimumValue, MaximumValue));
+                    minimumValue, maximumValue));
             }
         }
     }
